When a dragged base building is dropped on an invalid square, or back on its own square, it jumps to where it stands in a single frame. The teleport is jarring, and it does not make clear to the player that the drop was refused. The building should slide back to its square instead.

Designers need a way to tune how fast it slides, and to keep today's instant snap by turning the slide off. Picking the building up again while it is sliding back must work. So must a server update that arrives during the slide. Valid moves to another square should behave exactly as they do now.

Today `StopDrag` clears `IsDragged` and rounds the transform's x and z to a square. If the drop is valid and lands on a different square, it asks the server to move the building with `MoveBuilding`. In every other case it writes `transform.position = new Vector3(Position.x, 0, Position.y)` on the spot. So a refused drop and a drop on the building's own square both end in a teleport.

A concrete case shows the effect. Take a building whose `Position` is (3, 5), dragged until its transform sits at (7.2, 0, 4.9), and dropped with `validPosition` false. At the moment the button comes up it is at (7.2, 0, 4.9), and on the same frame it is at (3, 0, 5). Nothing in between tells the player the building was sent back rather than that something glitched. The drag code also calls `StopDrag(false)` directly to cancel a drag, and that path teleports the same way.

What I want is for the else branch to move the building toward its square over a few frames. The rate should be a per-building setting that can be tuned in the inspector, so I'll make it a public float, `dragReturnSpeed`, in units per second, defaulting to 20. A value of zero or less keeps the present instant snap, which gives designers and tests an easy way out. At 20 units per second, the example above covers about 4.2 units in roughly 0.21 seconds, or about a dozen frames at 60 per second. A drop on the building's own square is usually only a fraction of a square off, so it settles almost at once. For example, (3.3, 0, 5.2) rounds to (3, 5), which is about 0.36 units away and takes under two hundredths of a second.

I'll run the slide as a coroutine that applies `Vector3.MoveTowards` each frame until the transform equals the target. `MoveTowards` lands exactly on the target once the remaining distance is within one step, so the loop ends cleanly. I'll keep the `Coroutine` handle in a field so the slide can be stopped from outside. This needs `System.Collections` for `IEnumerator`, so the import list grows by one line.

An alternative is to step the position in an `Update` method keyed on a "returning" flag. `Building` probably has its own per-frame logic, though, and I'd rather not override or shadow it from here. A coroutine that only exists while a building is sliding back also costs nothing for the many buildings that sit still. Tweening libraries are out because the file uses none.

Several edge cases need handling.

The first is a new drag during the slide. If the player grabs the building again before it reaches its square, the coroutine would keep pulling it toward the old target while the drag code positions it under the pointer. `StartDrag` therefore has to stop any running slide before it sets `IsDragged`. The slide helper also stops a previous slide before starting a new one, so two coroutines never fight over the transform.

The second is a state update during the slide. `MoveBuilding` and other server replies go through `UpdateFromState`, and the base implementation probably positions the building from the new state. A slide still running afterwards would drag it toward a square that may no longer be its own. So the override stops the slide first. If a slide was actually cut short, it then places the building at the square in the fresh state once the base update has run. That way the building is never left stranded halfway, whatever the base class does with the transform. When no slide was running, the override behaves as it does today: base update, then `RefreshProgressBar`.

The third is an inactive object. `StartCoroutine` fails on a behaviour whose game object is inactive, so when `isActiveAndEnabled` is false I fall back to the instant snap, the same as when the speed is not positive. If the building is destroyed mid-slide, Unity stops the coroutine along with it, so no cleanup is needed there.

The valid-move branch is not touched, nor is the rounding of the dropped square or the `MoveBuilding` call. `IsDragged` is still cleared before any of this happens, so drag-related checks elsewhere see the same value at the same time. The one difference a caller can observe is intended: right after `StopDrag(false)`, the transform is no longer at the building's square. It gets there a short time later, unless `dragReturnSpeed` is zero or less. The doc comment on `StopDrag` currently says the building "goes back to where it stands", which stays true but hides the slide, so I'll amend it to mention the setting. The new field gets its own comment explaining the units and what a non-positive value means.

Tests should pin down four things. With `dragReturnSpeed` set to 0, `StopDrag(false)` leaves the transform exactly at (`Position.x`, 0, `Position.y`) immediately, as today. With a positive speed, the transform is not yet at the square right after the call and reaches it after enough frames have passed. Calling `StartDrag` during a slide freezes the transform where it is. Calling `UpdateFromState` during a slide leaves the building on the square of the new state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,12 @@
 	public bool IsSelected { get; private set; }
 	ProgressBar progressBar;
 	public bool IsDragged { get; private set; }
+	/// <summary>
+	/// Speed in units per second at which a building dropped without a move slides back to where it
+	/// stands; zero or less puts it back at once.
+	/// </summary>
+	public float dragReturnSpeed = 20f;
+	Coroutine returnToPosition;
 
 	public IntVector2 Position {
 		get { return State.position; }
@@ -41,12 +48,13 @@
 	}
 
 	public void StartDrag() {
+		StopReturn();
 		IsDragged = true;
 	}
 
 	/// <summary>
 	/// A valid drop on another square moves the building there through the server; otherwise it goes
-	/// back to where it stands.
+	/// back to where it stands, sliding there at dragReturnSpeed.
 	/// </summary>
 	public void StopDrag(bool validPosition) {
 		IsDragged = false;
@@ -54,7 +62,35 @@
 		if (validPosition && dropped != Position) {
 			ServerInterface.Instance.Execute(new MoveBuilding(this, dropped, BaseLoader.Instance.CurrentSettings.zoneStateID));
 		} else {
-			transform.position = new Vector3(Position.x, 0, Position.y);
+			ReturnToPosition();
+		}
+	}
+
+	/// <summary>
+	/// Sends the building back to its square, sliding when it can and at once otherwise.
+	/// </summary>
+	void ReturnToPosition() {
+		StopReturn();
+		Vector3 target = new Vector3(Position.x, 0, Position.y);
+		if (dragReturnSpeed <= 0 || !isActiveAndEnabled) {
+			transform.position = target;
+			return;
+		}
+		returnToPosition = StartCoroutine(SlideTo(target));
+	}
+
+	IEnumerator SlideTo(Vector3 target) {
+		while (transform.position != target) {
+			transform.position = Vector3.MoveTowards(transform.position, target, dragReturnSpeed * Time.deltaTime);
+			yield return null;
+		}
+		returnToPosition = null;
+	}
+
+	void StopReturn() {
+		if (returnToPosition != null) {
+			StopCoroutine(returnToPosition);
+			returnToPosition = null;
 		}
 	}
 
@@ -63,7 +99,12 @@
 	}
 
 	public override void UpdateFromState(BuildingState state, string faction) {
+		bool wasReturning = returnToPosition != null;
+		StopReturn();
 		base.UpdateFromState(state, faction);
+		if (wasReturning) {
+			transform.position = new Vector3(Position.x, 0, Position.y);
+		}
 		RefreshProgressBar();
 	}
 
